If the map page fails to load, or its browser process dies during a long flight, the map stays blank or stuck until the program is restarted. The pilot gets no explanation. A failed map page should be tried again by itself a few times, with longer waits and a short note where the map was. After that the pilot should be able to click the note to try again. A recovered map should show the theme, routes, location and flight as before, though the flown track may start afresh. If the whole browser is gone, the note should ask for a restart.

The map has one chance to come up. When its navigation completes without success, the handler writes a warning with the error status and returns. The ready flag stays false, and the comment there says what follows: later scripts keep queuing in the capped pending list. Nothing ever asks for the page again, so a single bad start costs the pilot the map for the whole session, and only the log says so.

The second gap is worse because it comes later. The map setup reacts to completed navigations but not to the browser's own process events. If the process that renders the page exits two hours into a flight, no navigation of ours has failed and the ready flag is still true. Scripts are then sent to a page that no longer holds anything we drew, instead of being queued for the next one.

WebView2 already reports this through ProcessFailed, with a kind that says which process went. For RenderProcessExited the control itself survives and a reload brings the page back. For BrowserProcessExited the control is finished and would have to be rebuilt. I treat the first as recoverable and the second as the end of the map for this run, with a note asking for a restart. Other kinds are only logged, because the runtime normally deals with those itself.

For the retry I use Reload rather than navigating to the page address again. It is the recovery the library offers for a lost render process, it also repeats a load that failed, and it saves keeping a second copy of the address. I don't reload from inside the event. The one-second timer already drives the map's aircraft, so it can also check whether a retry is due, and everything stays on the UI thread.

The waits grow: 5, 10, 20 and 40 seconds after the first four failures. A fifth failure stops the automatic attempts and changes the note to one that invites a click. Retrying for ever would be simpler, but a page file that is really missing would fill the log and never come good. The click resets the count, so it buys a full new round and not just one attempt.

Take a first load that fails. Under the present lines the result is one warning, the flag false and no further action. Under the new ones the same warning is written, the failure count becomes 1, the browser control is collapsed, the note says the map isn't loading, and a reload is due 5 seconds later. If that reload succeeds, the control returns and the map is drawn.

Now take a page that has been up for two hours when its render process exits. Today the flag stays true and nothing is scheduled. With the change, the page has been up longer than five minutes, so the count goes back to zero before it is raised to 1, and the wait is 5 seconds. A page that dies 20 seconds after its second recovery keeps its count instead: it goes from 2 to 3 and the wait is 20 seconds. Without that rule, a page that crashes right after each load would be reloaded every five seconds all day.

One trap is the link handling. The setup cancels navigations that leave the map page and opens them externally, and a cancelled navigation most likely also completes as unsuccessful. If every unsuccessful completion counted as a failure, clicking a link on the map would tear down a healthy map. So a failure only counts while the ready flag is false. When it is true the page is still standing, and the handler logs and returns just as it does now.

The same crash may also be announced twice, once by the process event and once by the navigation to the browser's error page. The failure method therefore does nothing when a retry is already scheduled or when it has already given up. Otherwise one crash could use up two of the attempts.

A reloaded page starts empty, so getting it back is only half the job. Replaying the pending list isn't enough: it holds what was queued while the page was away, not what had already been drawn, and being capped it may have dropped its oldest entries. So I redraw from the window's own state first and then let the pending scripts run in their usual order. The last queued script still has the last word.

For that redraw I want the code ShowView already uses to put a view's mode and route on the map. A second copy would drift. The block that begins with the flight and info test can become a method of its own, called from the same point, so a normal view switch sends the same scripts in the same order. Its flight branch also refreshes the flight or info panel. That is harmless on recovery, and the timer already does it every second for the flight view.

The redraw goes through the routes view first, then marks the pilot's current airport, then draws the flight or info view if one of them is showing. That is the sequence a page sees when a pilot books and then flies, so the page should end in the state it would have had without the crash. The theme needs its own memory: at present the script is built when the theme changes and passed straight to MapRun. I keep the last one and hand it over before anything else. A theme that was never announced is not sent, which matches today.

The flown track is the one thing I accept losing. The page probably builds it from the positions it receives, and the window sends only the current one, so after a reload it begins again from there. Rebuilding it would need stored positions and a script call that I don't know the page to have. On the first start without a failure nothing is redrawn, and the pending list is replayed exactly as now.

Tests should pin the waits of 5, 10, 20 and 40 seconds, the stop at the fifth failure and the full round after a click. They should check that a cancelled link leaves a ready map alone and that two reports of one crash count once. A manual check with the page file renamed while the program runs covers the note. Ending the render process during a flight should bring back the mode, the route and the aircraft.

@@ -4,7 +4,9 @@
  * used. The map is started on load, and the flight bag is started the first time its view is
  * shown. Each pane serves pages only from a local virtual host and sends other links to the system
  * browser. Map scripts go through MapRun, which queues them until the map page has loaded and then
- * replays them. A one-second timer refreshes the status bar, the plane on the map, the plan check
+ * replays them. When the map page fails to load or its process exits, it is reloaded after a
+ * growing wait and redrawn; after several failures the pilot can click the note to try again.
+ * A one-second timer refreshes the status bar, the plane on the map, the plan check
  * and the flight view. Cached network and spoke scripts are replayed whenever the routes view
  * comes back.
  */
@@ -40,6 +42,16 @@
     private readonly List<string> _mapPending = new();     // map JS waiting for the page to load
     private DateTime _lastMapPos = DateTime.MinValue;       // throttles plane / track updates
     /// <summary>
+    /// Failed map loads in a row that are retried automatically before the pilot has to ask.
+    /// </summary>
+    private const int MapRetryLimit = 4;
+    private int _mapFailures;
+    private bool _mapDown;                                  // the page was lost and needs a full redraw
+    private bool _mapGaveUp;                                // only a click on the note retries now
+    private DateTime _mapRetryAt = DateTime.MaxValue;       // MaxValue means no retry is waiting
+    private DateTime _mapReadyAt = DateTime.MinValue;
+    private string? _mapThemeJs;                            // last theme script given to the map
+    /// <summary>
     /// Starts empty so lookups work before any charter data is assigned.
     /// </summary>
     private List<CharterAirline> _charters = new();
@@ -95,7 +107,12 @@
         // Connection changes can come from a background thread, so the status bar update is posted
         // to the UI thread.
         sim.ConnectionChanged += (_, _) => Dispatcher.InvokeAsync(UpdateStatusBar);
-        AirlineThemes.Changed += () => MapRun(AirlineThemes.MapJs(AirlineThemes.Current));
+        AirlineThemes.Changed += () =>
+        {
+            // Kept so that a reloaded map page can be given the same theme again.
+            _mapThemeJs = AirlineThemes.MapJs(AirlineThemes.Current);
+            MapRun(_mapThemeJs);
+        };
         // Re-enables the menu, refreshes the flight and status views, and rebuilds the info view
         // only if it is showing. All of this is posted to the UI thread.
         FlightSession.ActiveChanged += () => Dispatcher.InvokeAsync(() =>
@@ -110,6 +127,7 @@
         {
             UpdateStatusBar();
             UpdateMapAircraft();
+            CheckMapRetry();
             // The plan is only checked while the plan panel inside the routes view is on screen.
             if (RoutesView.Visibility == Visibility.Visible && PlanPanel.Visibility == Visibility.Visible) CheckPlan();
             if (FlightView.Visibility == Visibility.Visible) UpdateFlightView();
@@ -302,6 +320,15 @@
         MapCol.Width = booking ? new GridLength(0.62, GridUnitType.Star) : new GridLength(0);
         MapPane.Visibility = booking ? Visibility.Visible : Visibility.Collapsed;
 
+        DrawMapForView(view);
+    }
+
+    /// <summary>
+    /// Puts the map into the mode that belongs to the view and draws its route. Used when a view is
+    /// shown and again when the map page had to be reloaded. Other views leave the map as it is.
+    /// </summary>
+    private void DrawMapForView(FrameworkElement view)
+    {
         if (ReferenceEquals(view, FlightView) || ReferenceEquals(view, InfoView))
         {
             MapRun("setMode('flight')");
@@ -398,13 +425,40 @@
             };
             // clicks on the map
             core.WebMessageReceived += OnMapMessage;
+            // the browser runs in its own processes, which can exit while ACARS carries on
+            core.ProcessFailed += (_, a) =>
+            {
+                Log.Warn($"Map browser process failed: {a.ProcessFailedKind}");
+                // Only the page is gone in the first case, so it can be reloaded. In the second
+                // the control itself is dead. Other kinds are left to the runtime.
+                if (a.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited) MapFailed();
+                else if (a.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) MapLost();
+            };
+            // once the automatic retries are used up, a click on the note starts a new round
+            MapNote.MouseLeftButtonUp += (_, _) =>
+            {
+                if (!_mapGaveUp) return;
+                _mapGaveUp = false;
+                _mapFailures = 0;
+                MapNote.Text = "Loading the map...";
+                ReloadMap();
+            };
             // once the page is ready, replay anything that was waiting
             core.NavigationCompleted += (_, a) =>
             {
                 // On a failed load the ready flag stays false, so later scripts keep queuing in
-                // the capped pending list instead of running.
-                if (!a.IsSuccess) { Log.Warn($"Map page failed to load: {a.WebErrorStatus}"); return; }
+                // the capped pending list until a retry succeeds. If the flag is already true the
+                // page is still up and only a link away from it was cancelled.
+                if (!a.IsSuccess)
+                {
+                    Log.Warn($"Map page failed to load: {a.WebErrorStatus}");
+                    if (!_mapReady) MapFailed();
+                    return;
+                }
                 _mapReady = true;
+                _mapReadyAt = DateTime.UtcNow;
+                // A reloaded page is empty, so what it showed before is drawn ahead of the queue.
+                if (_mapDown) RestoreMap();
                 // Pending scripts run in the order they were queued. The list is then emptied so
                 // they cannot run twice.
                 foreach (var js in _mapPending) _ = Map.ExecuteScriptAsync(js);
@@ -539,6 +593,82 @@
         }
     }
 
+    // ------------------------------------------------------------------ map recovery
+
+    /// <summary>
+    /// Hides the map behind a note and schedules the next reload. The waits are 5, 10, 20 and 40
+    /// seconds; the failure after that leaves the next attempt to the pilot.
+    /// </summary>
+    private void MapFailed()
+    {
+        // One crash can be reported by both the process and the navigation event; count it once.
+        if (_mapRetryAt != DateTime.MaxValue || _mapGaveUp) return;
+        // A page that ran well for a while starts a new count. One that dies soon after each
+        // reload keeps the old count, so it isn't reloaded for ever.
+        if (_mapReady && DateTime.UtcNow - _mapReadyAt > TimeSpan.FromMinutes(5)) _mapFailures = 0;
+
+        _mapReady = false;
+        _mapDown = true;
+        _mapFailures++;
+        if (_mapFailures > MapRetryLimit)
+        {
+            _mapGaveUp = true;
+            MapNote.Text = "The map couldn't be loaded. Click here to try again.";
+        }
+        else
+        {
+            _mapRetryAt = DateTime.UtcNow.AddSeconds(5 << (_mapFailures - 1));
+            MapNote.Text = "The map isn't loading. Trying again shortly.";
+        }
+        Map.Visibility = Visibility.Collapsed;
+        MapNote.Visibility = Visibility.Visible;
+    }
+
+    // The whole browser has exited: the control can't be used again in this run.
+    private void MapLost()
+    {
+        _mapReady = false;
+        _mapGaveUp = false;
+        _mapRetryAt = DateTime.MaxValue;
+        Map.Visibility = Visibility.Collapsed;
+        MapNote.Text = "The map stopped working. Restart ACARS to get it back.";
+        MapNote.Visibility = Visibility.Visible;
+    }
+
+    // Called on every timer tick; does nothing until a retry is due.
+    private void CheckMapRetry()
+    {
+        if (DateTime.UtcNow >= _mapRetryAt) ReloadMap();
+    }
+
+    private void ReloadMap()
+    {
+        _mapRetryAt = DateTime.MaxValue;
+        try { Map.CoreWebView2.Reload(); }
+        catch (Exception ex)
+        {
+            Log.Warn("Map reload failed", ex);
+            MapFailed();
+        }
+    }
+
+    /// <summary>
+    /// Shows the map again and redraws it in the order a page normally sees: theme, routes, the
+    /// pilot's airport, then the flight or info view if one of them is open.
+    /// </summary>
+    private void RestoreMap()
+    {
+        _mapDown = false;
+        MapNote.Visibility = Visibility.Collapsed;
+        Map.Visibility = Visibility.Visible;
+        if (_mapThemeJs != null) MapRun(_mapThemeJs);
+        DrawMapForView(RoutesView);
+        var here = _pilot?.CurrentAirport;
+        if (!string.IsNullOrEmpty(here)) MapRun($"setHere('{Js(here)}')");
+        if (FlightView.Visibility == Visibility.Visible) DrawMapForView(FlightView);
+        else if (InfoView.Visibility == Visibility.Visible) DrawMapForView(InfoView);
+    }
+
     // ------------------------------------------------------------------ map helpers
     private void MapRun(string js, bool queueIfNotReady = true)
     {
